The header can only advertise the tour sponsor of the current association: both the logo and the page behind it come from the shared app settings. A page whose content has its own sponsor, such as a sponsored article, cannot show that sponsor.

Let a page supply its own sponsor logo and sponsor page address, whether before or after it sets the association type. A tap must never open the tour sponsor's page under another sponsor's logo; with no address given, it does nothing. An address without a logo is ignored. Clearing the logo restores the tour sponsor. Supplying a logo must not reveal a hidden one, and pages that supply nothing keep today's behaviour.

Today the sponsor is a pure function of the association type. The CurrentAssociationType setter writes SponsorLogoName.Source from the TourSponsor entry for QUATEZO, or from the LORVOTIX one for anything else, and OnSponsor_Tapped repeats the same choice for SponsorPageUrl. No other sponsor has a way in, so a page with a sponsor of its own has to show the tour sponsor or hide the logo.

The need has two halves that must stay together: the picture and the address a tap opens. If a page could only replace the picture, the tap handler would still read the tour sponsor's address, and a reader tapping one company's logo would land on another company's site. So the header has to know both values, and the rule for which sponsor is active has to be the same in both places.

I let the image decide. HasCustomSponsor is true when _customSponsorImage is neither null nor empty, and both the logo and the tap consult it. An address set without an image therefore has no effect, which is right because the tour logo is still on screen. An image without an address yields a null address, and the existing string.IsNullOrEmpty check in the tap handler then opens nothing. Falling back to the tour sponsor's address there would be the very mismatch I want to avoid.

Order is the next concern. The comment at the top of the class already warns that setter order matters between HideSponsor and CurrentAssociationType, and I do not want another trap of that sort. If CustomSponsorImage merely wrote to SponsorLogoName.Source, a later assignment of CurrentAssociationType would overwrite it. Remembering the value in a field and routing both setters through ApplySponsorLogo makes the result the same whichever comes first. The address is only stored and is read at tap time, so it has no order problem at all.

Take a page that sets CurrentAssociationType to QUATEZO and has an article sponsor with the image "ArticleSponsorLogo" and no address. Under the present lines that image has nowhere to go: the logo is the QUATEZO tour sponsor's image and a tap opens that sponsor's SponsorPageUrl if it is filled in. Under the new lines SponsorLogoName.Source becomes "ArticleSponsorLogo", the background is still "QUATEZOBackground", and GetSponsorPageUrl returns null, so the tap does nothing.

Now take a page that sets only the type, say LORVOTIX. HasCustomSponsor is false, ApplySponsorLogo takes its last branch and assigns the LORVOTIX TourSponsor image, the background becomes "LORVOTIXBackground", and the logo is made visible as before. The tap reads the LORVOTIX SponsorPageUrl. The existing pages, two tie detail pages and an article page, use the type in this way and supply no sponsor, so they get what they get today.

ApplySponsorLogo takes the type as a parameter instead of reading the stored one. In the setter the field is assigned last, after the logo, the background and the visibility, and passing value lets me keep that sequence. Reading the field inside the helper would force me to store the type first, which would leave the new type recorded even if reading the settings failed.

Visibility deserves a deliberate choice. I leave it alone when a custom image arrives: the tie detail pages set HideSponsor to true, and a page that hides the logo should not have it reappear because sponsor data is loaded afterwards. The consequence is that CurrentAssociationType remains the setter that shows the logo, including after HideSponsor, just as the class comment says. A page that wants its sponsor seen sets the type as pages do now, and the property's summary spells out that the image alone does not change visibility.

Clearing matters too, since a page may be reused for different content. Setting CustomSponsorImage to null or an empty string makes HasCustomSponsor false and reapplies the tour logo for the stored type. An address left over from earlier is then dormant, because GetSponsorPageUrl ignores it without an image. If no type has been set yet, the stored value is the enum's default, which is also what the tap handler would go by today, so logo and tap still agree.

I use strings for both values. The address has to be a string for the check and the browser call in the tap handler. For the image a string can carry either a web address or a bundled image name through the Xamarin.Forms implicit conversion to ImageSource, the same conversion the background assignment already relies on, and sponsor data attached to content is probably textual anyway. It also makes the empty case easy to recognise. The alternative of accepting a whole sponsor object from the settings model would tie pages to that model when they may only have two plain values.

I also considered a further association type for sponsored content, but the type drives the background as well, so that would mix branding of the association with the sponsor of one article. Keeping the background choice solely on the type, and moving just the logo out of that branch, keeps the two independent. A custom address is handed to Browser.OpenAsync with the same launch options as the tour sponsor's, so it needs to be a complete address, as the settings value presumably is.

A test should pin down the combinations: image before type and image after type giving the same logo; image with an address opening that address; image without an address opening nothing; address without an image still opening the tour sponsor's page; and clearing the image restoring the tour logo and page. It should also hide the logo, supply an image and check that the logo stays hidden. Since the tap goes straight to the static Browser class, the tap cases probably need checking on a device or through a seam that does not exist yet.

@@ -3,7 +3,9 @@
  * sponsor logo and a background image. Most properties are set-only and write straight into named
  * child elements, and the icon setters also make their icon visible. CurrentAssociationType picks
  * the sponsor logo and background from the shared app settings and stores the type, which
- * OnSponsor_Tapped later reads to choose which sponsor page to open. Setter order matters:
+ * OnSponsor_Tapped later reads to choose which sponsor page to open. CustomSponsorImage and
+ * CustomSponsorPageUrl replace that logo and page, and may be set before or after the type.
+ * For the visibility of the logo setter order matters:
  * HideSponsor only hides the logo, and setting CurrentAssociationType after it shows the logo
  * again.
  */
@@ -27,15 +29,24 @@
 
         private AssociationType _currentAssociationType;
 
+        // Sponsor supplied by the page itself. It only counts while an image is set, so a tap never
+        // opens the tour sponsor page under a custom logo, or the other way round.
+        private string _customSponsorImage;
+        private string _customSponsorPageUrl;
+
+        private bool HasCustomSponsor {
+            get { return !string.IsNullOrEmpty(_customSponsorImage); }
+        }
+
         public AssociationType CurrentAssociationType {
             get { return _currentAssociationType; }
             set {
-                // Any value other than QUATEZO falls through to the LORVOTIX sponsor and background.
+                ApplySponsorLogo(value);
+
+                // Any value other than QUATEZO falls through to the LORVOTIX background.
                 if (value == AssociationType.QUATEZO) {
-                    SponsorLogoName.Source = App.JointAppSettingsContent.QUATEZO.Sponsors.TourSponsor.SponsorImage;
                     BackgroundImg.Source = "QUATEZOBackground";
                 } else {
-                    SponsorLogoName.Source = App.JointAppSettingsContent.LORVOTIX.Sponsors.TourSponsor.SponsorImage;
                     BackgroundImg.Source = "LORVOTIXBackground";
                 }
                 SponsorLogoName.IsVisible = true;
@@ -51,6 +62,28 @@
                 if (value) {
                     SponsorLogoName.IsVisible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logo shown instead of the tour sponsor, as a web address or an image name. Null or empty
+        /// goes back to the tour sponsor of CurrentAssociationType. Visibility is left alone, so a
+        /// logo hidden by HideSponsor stays hidden.
+        /// </summary>
+        public string CustomSponsorImage {
+            set {
+                _customSponsorImage = value;
+                ApplySponsorLogo(CurrentAssociationType);
+            }
+        }
+
+        /// <summary>
+        /// Page opened by a tap on the custom logo. Ignored while CustomSponsorImage is not set;
+        /// when this is null or empty, a tap on the custom logo does nothing.
+        /// </summary>
+        public string CustomSponsorPageUrl {
+            set {
+                _customSponsorPageUrl = value;
             }
         }
 
@@ -118,9 +151,7 @@
         }
 
         void OnSponsor_Tapped(object sender, EventArgs e) {
-            // Same fallback as the setter: any type other than QUATEZO opens the LORVOTIX sponsor
-            // page.
-            var sponsorTapped = CurrentAssociationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Sponsors.TourSponsor.SponsorPageUrl : App.JointAppSettingsContent.LORVOTIX.Sponsors.TourSponsor.SponsorPageUrl;
+            var sponsorTapped = GetSponsorPageUrl();
 
             if (!string.IsNullOrEmpty(sponsorTapped)) {
                 var browserLaunchOptions = new BrowserLaunchOptions {
@@ -136,5 +167,25 @@
             }
         }
 
+        // A custom sponsor wins; otherwise any type other than QUATEZO gets the LORVOTIX sponsor.
+        private void ApplySponsorLogo(AssociationType associationType) {
+            if (HasCustomSponsor) {
+                SponsorLogoName.Source = _customSponsorImage;
+            } else if (associationType == AssociationType.QUATEZO) {
+                SponsorLogoName.Source = App.JointAppSettingsContent.QUATEZO.Sponsors.TourSponsor.SponsorImage;
+            } else {
+                SponsorLogoName.Source = App.JointAppSettingsContent.LORVOTIX.Sponsors.TourSponsor.SponsorImage;
+            }
+        }
+
+        // Same choice as ApplySponsorLogo, so the page always matches the logo. May return null.
+        private string GetSponsorPageUrl() {
+            if (HasCustomSponsor) {
+                return _customSponsorPageUrl;
+            }
+
+            return CurrentAssociationType == AssociationType.QUATEZO ? App.JointAppSettingsContent.QUATEZO.Sponsors.TourSponsor.SponsorPageUrl : App.JointAppSettingsContent.LORVOTIX.Sponsors.TourSponsor.SponsorPageUrl;
+        }
+
     }
 }
